In the new chart dialog, choosing an exchange, kind or month for which the quote service returns nothing leaves the previous choice's symbols, and possibly its months, on offer. The user can then confirm a symbol that does not belong to the exchange shown, or pick a leftover month and hit an exception. A missing answer for a single month entry also throws. Old choices should disappear as soon as a new one is made, and a missing answer should count as no symbols. Pressing OK without a symbol currently does nothing; it should explain why and keep the dialog open.

The month code shows the weakness most plainly. It asks the quote service for the entries under the chosen exchange, kind and month, and calls symbol_db.Clear() only inside the branch where the answer is not null or empty. If every classification comes back empty, that line never runs and the list keeps the rows of the previous choice, still selectable. The code that reacts to a new exchange or a new kind probably has the same habit, since at its start it resets at most symKind_db and leaves month_db and symbol_db alone.

This matters because the recorded choice moves on regardless. A new exchange is written to m_exchange when m_dlgType is 0, and a new kind is written to m_symbolKind, before anyone knows whether symbols exist. The OK handler then takes m_symbol from whatever row is selected. The calling control copies m_exchange into the new chart and saves it as the default exchange, so a stale row pairs one exchange with a symbol from another.

Take exchange Alpha with ID A, whose list holds TC.X.202406, and a switch to Beta with ID B, for which the service returns an empty string. Today the row TC.X.202406 stays selected and OK stores it in m_symbol while m_exchange is B. With the new code the list is empty after the switch, OK stores nothing, and the user reads 「Beta」查無可選擇的商品，請改選其他項目。

Leftover months are worse than leftover symbols. After a switch to an exchange without data, symKind_db is empty and cbo_Symbol.SelectedIndex is -1. If the month combo still offers old entries, picking one reaches symKind_db.Rows[cbo_Symbol.SelectedIndex], which throws IndexOutOfRangeException for index -1. Once the months go away together with the kind, there is nothing left to pick.

I want the lower levels emptied before the query, not after a failed one. A flag checked after the loop would catch the empty answer, but not an answer with text and no usable entry in it, and it would need repeating for each level. Emptying first covers both with one small helper, ClearBelowKind, called for a new exchange and for a new kind. The month code only has the symbol list below it, so there I simply move the existing clear above the loop. Any clearing that the exchange and kind code still does later on, when data arrives, is harmless on an empty table, so I leave it.

The helper sets cbo_Month.SelectedIndex to -1 before it clears month_db, in the same order that the exchange code uses for cbo_Symbol and symKind_db. The month handler should then stop at its own guard for -1, as the comment beside the kind reset describes for its counterpart; that guard is worth confirming while testing. Successful choices end up with the same rows as before, because the tables are refilled after the clearing.

Inside the month loop there is a second query per entry, and its result goes straight into str.IndexOf. The first query in the same code is checked with string.IsNullOrEmpty, so a null answer is evidently considered possible. For an entry such as X,Y whose second query returns null, the present line throws NullReferenceException and the remaining entries are never reached. With the same check added, that entry contributes no rows and the loop goes on. An empty string already fails the IndexOf test today, so it gives the same result as before.

With stale rows gone, an empty list becomes a more common sight, and the OK button must not stay mute about it. I add GetNoSymbolMessage, which separates four situations: rows exist but none is selected, no exchanges are loaded, no exchange is selected, or the current choice has no symbols. The last one names the exchange, plus the kind and the month when they are selected, because that tells the user what to change. I considered showing a box as soon as a query fails, but the dialog also fills itself in without the user asking, and a box popping up then would be a nuisance.

The warning uses System.Windows.MessageBox written out in full, since the up-down control probably comes from a toolkit with a MessageBox class of its own, and the short name could be ambiguous. In this branch isOK is left untouched and the window stays visible. The calling control sets isOK to false before opening the dialog and acts only if it turns true, so it behaves as it does today when nothing is confirmed. A double click that ends up in the OK handler without a selection probably shows the same warning, which seems right to me.

A test should use a quote service that answers for one exchange and returns an empty string for another, then check that switching empties both months and symbols and that OK leaves m_symbol and isOK alone. It should also cover a null answer for one month entry between two good ones, expecting the rows of both good entries. Finally, an ordinary choice should still store the selected ID, set isOK and hide the window without any message.

@@ -389,6 +389,7 @@
             // guard instead of reading a row from the table being cleared.
             cbo_Symbol.SelectedIndex = -1;
             symKind_db.Clear();
+            ClearBelowKind();
             string sExchange = exchange_db.Rows[cbo_Exchange.SelectedIndex]["ID"].ToString();
             if (m_dlgType == 0)
             {
@@ -540,6 +541,7 @@
                 return;
             }
 
+            ClearBelowKind();
             string sSymbolKind = symKind_db.Rows[cbo_Symbol.SelectedIndex]["ID"].ToString();
             Func.SystemLogger(Define.LogStatus.Debug, this, "SymbolKind:" + sSymbolKind);
             m_symbolKind = sSymbolKind;
@@ -669,12 +671,13 @@
             var sSymbolKind = symKind_db.Rows[cbo_Symbol.SelectedIndex]["ID"].ToString();
             var sExchange = exchange_db.Rows[cbo_Exchange.SelectedIndex]["ID"].ToString();
 
+            // Cleared before the query, so a month without data does not keep the previous symbols.
+            symbol_db.Clear();
             for (int i = 0; i < classifyAry.Length; i++)
             {
                 string s = QuoteAPI.GetSymbolClassifications(classifyAry[i], sExchange, sSymbolKind, sMonth, "");
                 if (!string.IsNullOrEmpty(s))
                 {
-                    symbol_db.Clear();
                     int icnt = 0;
                     int iSel = 0;
                     var slist = s.Split('|').ToList();
@@ -684,7 +687,7 @@
                         // When an entry has no comma, x[0] is the whole entry, so every entry is
                         // queried.
                         var str = QuoteAPI.GetSymbolClassifications(classifyAry[i], sExchange, sSymbolKind, sMonth, x[0]);
-                        if (str.IndexOf("TC.") >= 0)
+                        if (!string.IsNullOrEmpty(str) && str.IndexOf("TC.") >= 0)
                         {
                             var slist2 = str.Split('|').ToList();
                             foreach (var v2 in slist2)
@@ -818,7 +821,51 @@
         }
 
         /// <summary>
-        /// Does nothing when no symbol is selected. m_symbol is read from symbol_db by list index,
+        /// Empties the month combo and the symbol list before a new exchange or kind is queried, so
+        /// that a query without data does not leave the previous choices on offer.
+        /// </summary>
+        private void ClearBelowKind()
+        {
+            // The selection is reset first so that cbo_Month_SelectionChanged stops at its -1 guard.
+            cbo_Month.SelectedIndex = -1;
+            month_db.Clear();
+            symbol_db.Clear();
+        }
+
+        /// <summary>
+        /// Explains why no symbol can be confirmed. When the current choice has no symbols, the
+        /// message names it, e.g. "Alpha / Beta" for an exchange and a kind.
+        /// </summary>
+        private string GetNoSymbolMessage()
+        {
+            if (symbol_db.Rows.Count > 0)
+            {
+                return "請先從清單中選擇商品。";
+            }
+            if (cbo_Exchange.Items.Count == 0)
+            {
+                return "尚未取得交易所清單，請確認報價連線後再試。";
+            }
+            if (cbo_Exchange.SelectedIndex == -1)
+            {
+                return "請先選擇交易所。";
+            }
+
+            string choice = exchange_db.Rows[cbo_Exchange.SelectedIndex]["NAME"].ToString();
+            if (cbo_Symbol.SelectedIndex != -1)
+            {
+                choice += " / " + symKind_db.Rows[cbo_Symbol.SelectedIndex]["NAME"].ToString();
+            }
+            if (cbo_Month.SelectedIndex != -1)
+            {
+                choice += " / " + month_db.Rows[cbo_Month.SelectedIndex]["NAME"].ToString();
+            }
+            return string.Format("「{0}」查無可選擇的商品，請改選其他項目。", choice);
+        }
+
+        /// <summary>
+        /// When no symbol is selected, shows the reason and keeps the window open.
+        /// Otherwise m_symbol is read from symbol_db by list index,
         /// which relies on the list showing rows in table order. Hiding rather than closing keeps
         /// the window and its selections, and IsVisibleChanged runs again on the next show.
         /// </summary>
@@ -833,6 +880,10 @@
                 isOK = true;
                 Visibility = Visibility.Hidden;
             }
+            else
+            {
+                System.Windows.MessageBox.Show(this, GetNoSymbolMessage(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
